SharePointCommand opens a closed connection on its own when it executes, but ExecuteNonQuery and ExecuteScalar then leave that connection open, and so does a plain ExecuteReader. Callers who rely on the implicit open must remember to close something they never opened.

Please add an opt-in boolean property, CloseImplicitConnection, off by default and carried over to copied commands. When it is on, a connection the command opened itself is closed once the work ends: after the call, when the returned reader closes, or on failure. Connections that were already open stay open. ExecuteNonQuery should also close its reader if reading the affected-row count fails.

VerifyConnectionPresentAndOpen opens the connection whenever its State is not ConnectionState.Open, so a caller can execute a command without ever calling Open. The comment there says the matching close happens only when the reader was created with CommandBehavior.CloseConnection. ExecuteNonQuery passes CommandBehavior.Default and ExecuteScalar calls ExecuteReader with no behavior at all, so neither of them ever asks for that close. The caller ends up owning an open connection that it never opened.

Take a connection whose State is Closed and a command that runs ExecuteScalar. Today VerifyConnectionPresentAndOpen opens the connection, the reader is created and disposed, the first value comes back, and State is still Open. With CloseImplicitConnection set to true, the same call returns the same value and State is Closed again. With the property left at false, the outcome is exactly what it is today.

I make this a property that defaults to false, because changing the behaviour for everyone would be risky. Some programs probably rely on the first command opening the connection and on later commands reusing it. Closing it after every call would make those programs reconnect each time. A caller who wants the tidy behaviour can ask for it on the command, next to CommandTimeout and the other execution settings.

The decision has to be taken before anything opens the connection, since afterwards there is no way to tell an implicit open from an explicit one. I therefore add a small helper that returns the current connection when the option is on and State is not Open, and null otherwise. It uses the same State test as VerifyConnectionPresentAndOpen, so the two agree on when an implicit open is about to happen. A null result means there is nothing to release, and this also covers a command without a connection, which still gets the error from ErrorFactory.FI(240).

For readers, the natural place is ExecuteDbDataReader, which today only forwards to ExecuteDataReader. When the helper returns a connection, I combine the caller's behavior with CommandBehavior.CloseConnection and let the existing mechanism close the connection together with the reader. Default, which is 0, becomes CloseConnection, and SchemaOnly becomes SchemaOnly plus CloseConnection, so the flags the caller passed are preserved. Subscribing a second handler to the reader would also work, but it would duplicate something the class already offers.

That flag does not help when execution fails, because then no reader is returned and nobody can close it. ExecuteDbDataReader therefore catches the exception, releases the connection it was about to take care of, and rethrows with a bare throw. The caller sees the same exception as before. A malformed command run on a closed connection would today leave State at Open behind the error, whereas with the option on it ends at Closed.

ExecuteScalar needs its own handling, because it calls VerifyConnectionPresentAndOpen before it calls ExecuteReader. By the time ExecuteDbDataReader runs, the connection is already open and looks like one the caller opened. I could drop that first verification and leave everything to the reader path, but I prefer to keep the order of checks as it is. Instead, ExecuteScalar asks the helper first and releases the connection in a finally block. The using statement sits inside the try, so the reader is disposed before the connection is closed.

ExecuteNonQuery calls ExecuteDbDataReader directly, so it gets the CloseConnection flag without further work. Its weak point is that rdr.Close() is reached only if RecordsAffected returns normally. With the new option, an exception from that property would leave both the reader and the implicitly opened connection open. Moving the close into a finally block solves this. It also means the reader is closed in that situation when the option is off, which is the one difference a caller can notice without opting in. The count is still read before the reader is closed.

The release helper checks State before calling Close. If Open itself fails, the connection is probably still Closed, and calling Close on it would be pointless. Worse, an exception thrown there would hide the original error. The helper also accepts null, so ExecuteScalar can call it from its finally block without a separate condition.

The option should follow the command when it is copied. The copying constructor already transfers settings such as DesignTimeVisible and UpdatedRowSource, and a copy that silently dropped this one would start leaving connections open again. I add it to that list. The comment in VerifyConnectionPresentAndOpen also needs rewording, because CommandBehavior.CloseConnection is no longer the only reason the command closes an implicitly opened connection.

One limit is worth keeping in mind. If a reader from an implicitly opened connection is still active and a second command runs on the same connection, the second command finds it open and leaves it alone. Closing the first reader then closes the connection under the second one. A caller who passes CommandBehavior.CloseConnection explicitly should meet the same situation, so I accept it for an opt-in setting and do not introduce any counting of users. I also still have to check that the existing close handler acts on the right connection if Connection is reassigned while a reader is open.

Tests should start with the default: after ExecuteNonQuery, ExecuteScalar and ExecuteReader on a closed connection, State stays Open as it does now. With the option on, the first two should end at Closed, while the reader case should stay Open until the reader is closed. A connection opened by the caller beforehand must remain Open in all three cases. A failing command should surface its usual exception and leave State at Closed, and a command made through the copying constructor should report the same CloseImplicitConnection value as its source.

@@ -24,6 +24,7 @@
 		internal NativeCommand commandObj;
 		internal UpdateRowSource updatedRowSource = UpdateRowSource.None;
 		private bool designTimeVisible = true;
+		private bool closeImplicitConnection = false;
 		private string commandText = "";
 
 		private ExecutionContext context = null;
@@ -80,6 +81,7 @@
 			this.DesignTimeVisible = cmd.DesignTimeVisible;
 			this.Transaction = cmd.Transaction;
 			this.UpdatedRowSource = cmd.UpdatedRowSource;
+			this.CloseImplicitConnection = cmd.CloseImplicitConnection;
 
 			// Clone the parameters.
 			foreach( SharePointParameter parm in cmd.Parameters )
@@ -188,6 +190,25 @@
 			set { commandObj.I(value); }
 		}
 		/// <summary>
+		/// Gets or sets whether a connection that the command opened by itself is closed again
+		/// when the execution ends.
+		/// </summary>
+		/// <value>
+		/// <see langword="true"/> to close an implicitly opened connection; otherwise,
+		/// <see langword="false"/>.  The default is <see langword="false"/>.
+		/// </value>
+		/// <remarks>
+		/// A connection that is already open when the command executes is never closed by this
+		/// option. For a returned reader, the connection is closed together with the reader.
+		/// </remarks>
+		[DefaultValue(false)]
+		[DescriptionAttribute("Whether a connection opened implicitly by the command is closed after execution.")]
+		public bool CloseImplicitConnection
+		{
+			get { return this.closeImplicitConnection; }
+			set { this.closeImplicitConnection = value; }
+		}
+		/// <summary>
 		/// Indicates or specifies how the <see cref="CommandText"/> property is interpreted
 		/// </summary>
 		/// <value>One of the <see cref="CommandType"/> values.  The default 
@@ -299,9 +320,14 @@
 			// Nonquery execution goes through a full reader and takes its affected-row count. The
 			// connection is opened on demand by the reader path.
 			SharePointDataReader rdr = this.ExecuteDbDataReader(CommandBehavior.Default) as SharePointDataReader;
-			int val = rdr.RecordsAffected;
-			rdr.Close();
-			return val;
+			try
+			{
+				return rdr.RecordsAffected;
+			}
+			finally
+			{
+				rdr.Close();
+			}
 		}
 		/// <summary>
 		/// Executes the query, and returns the first column of the first row
@@ -313,11 +339,20 @@
 		/// </returns>
 		public override object ExecuteScalar()
 		{
-			VerifyConnectionPresentAndOpen();
-			// When there are no rows the result is null, not DBNull. The reader is disposed even
-			// if reading throws.
-			using (IDataReader reader = ExecuteReader())
-				return reader.Read() ? reader.GetValue(0) : null;
+			// This must be asked before the verification below opens the connection.
+			SharePointConnection opened = FindConnectionToRelease();
+			try
+			{
+				VerifyConnectionPresentAndOpen();
+				// When there are no rows the result is null, not DBNull. The reader is disposed
+				// even if reading throws.
+				using (IDataReader reader = ExecuteReader())
+					return reader.Read() ? reader.GetValue(0) : null;
+			}
+			finally
+			{
+				ReleaseConnection(opened);
+			}
 		}
 
 		/// <summary>
@@ -330,7 +365,21 @@
 		/// </returns>
 		protected override DbDataReader ExecuteDbDataReader( CommandBehavior behavior )
 		{
-			return ExecuteDataReader(behavior);
+			SharePointConnection opened = FindConnectionToRelease();
+			if (opened == null)
+				return ExecuteDataReader(behavior);
+
+			try
+			{
+				// The connection is closed together with the reader.
+				return ExecuteDataReader(behavior | CommandBehavior.CloseConnection);
+			}
+			catch (Exception)
+			{
+				// There is no reader that could close the connection later.
+				ReleaseConnection(opened);
+				throw;
+			}
 		}
 		/// <summary>
 		/// Executes the <see cref="SharePointCommand.CommandText"/> against the <see cref="SharePointCommand.Connection"/> and builds a
@@ -481,6 +530,28 @@
 		}
 
 		/// <summary>
+		/// Returns the connection that the next execution opens implicitly and has to close
+		/// again, or null if there is nothing to close.
+		/// </summary>
+		private SharePointConnection FindConnectionToRelease()
+		{
+			// The state test must match the one in VerifyConnectionPresentAndOpen.
+			if (closeImplicitConnection && Connection != null && Connection.State != ConnectionState.Open)
+				return Connection;
+			return null;
+		}
+
+		/// <summary>
+		/// Closes a connection returned by FindConnectionToRelease. Null is ignored.
+		/// </summary>
+		/// <param name="opened">The connection to close.</param>
+		private void ReleaseConnection(SharePointConnection opened)
+		{
+			if (opened != null && opened.State != ConnectionState.Closed)
+				opened.Close();
+		}
+
+		/// <summary>
 		/// Returns a clone of the current command.
 		/// </summary>
 		object ICloneable.Clone()
@@ -507,8 +578,9 @@
 			if (this.Connection == null)
 				throw ErrorFactory.FI(240);
 
-			// A closed connection is opened implicitly. The command closes it again only when the
-			// reader was created with CommandBehavior.CloseConnection.
+			// A closed connection is opened implicitly. The command closes it again only when
+			// CloseImplicitConnection is set or the reader was created with
+			// CommandBehavior.CloseConnection.
 			if (this.Connection.State != ConnectionState.Open)
 			{
 				this.Connection.Open();
